The two coroutines that wait during dungeon loading, checkSendDungeonLoadCompleteWait and checkDungeonLoadComplete, are written as endless loops with their real stop conditions and final actions buried in nested branches. A reader has to trace each loop to learn when it ends and what happens then. Make both waits state their limit or condition plainly, keeping timing, order and outcomes exactly as they are.

Both coroutines poll at one-second steps, and both hide that behind while (true). In checkSendDungeonLoadCompleteWait the limit of 30 lives in a counter declared above the loop, increased in the middle and compared at the bottom, and the resend sits inside that comparison with its own yield break. In checkDungeonLoadComplete the condition being waited for is an if inside the loop, the work done once it holds is in that same branch followed by break, and the actual waiting is in the else. Neither loop header says anything about when the loop ends.

The first wait is a bounded number of checks, so a for loop running count from 0 while it is below 30 describes it directly. The early exit for DungeonPlaying or None stays inside, right after the yield, and the log and SendDungeonLoadComplete(false) follow the loop, because they run only when every check has passed without an exit. The second wait is unbounded, so a while on the negated readiness condition fits, with the state change and setDungeonLoadComplete after it. I considered one shared polling helper, but one coroutine waits before its first check and the other checks before its first wait, and only one has a limit. A helper would need switches for both differences and would be harder to read than two short loops.

The boundary at 30 needs care. If the state never reaches DungeonPlaying or None, the present counter becomes 30 after the thirtieth wait and check, and the resend happens there. In the new loop the thirtieth pass has count at 29, the check fails to exit, count becomes 30, and the resend follows at the same moment. If the state turns to DungeonPlaying during the third wait, both forms leave at the third check and send nothing. If it turns during the thirtieth wait, both still leave without resending, since the state is tested before the limit matters.

For the second coroutine, negating the condition must keep its short circuit. Today StageManager.Instance is touched only when IsInitialized is true; with IsInitialized == false || IsPlaye == false, the right side is likewise evaluated only once IsInitialized is true. When everything is ready on the first look, both forms set DungeonPlaying and apply the reply with no wait. When it becomes ready on the third look, both have waited twice. If it never becomes ready, both keep polling, and I am not adding a timeout because that would change behaviour.

The coroutine names and signatures stay as they are, which matters because Unity can start coroutines by string name. setDungeonLoadComplete is also called from elsewhere in the class, and it needs no change. A test should pin down one resend after thirty unsuccessful checks, none when the state changes during the thirtieth wait, and the state being set before the reply is applied.

@@ -711,19 +711,14 @@
 	/// </summary>
 	private IEnumerator checkSendDungeonLoadCompleteWait()
 	{
-		int count = 0;
-		while (true)
+		for (int count = 0; count < 30; count++)
 		{
 			yield return new WaitForSeconds(1f);
 			if (DGState == DungeonState.DungeonPlaying || DGState == DungeonState.None) yield break;
-			count++;
-			if (count >= 30)
-			{
-				Constants.Log("checkSendDungeonLoadCompleteWait(다시 보냄)");
-				SendDungeonLoadComplete(false);
-				yield break;
-			}
-		}
+		}
+
+		Constants.Log("checkSendDungeonLoadCompleteWait(다시 보냄)");
+		SendDungeonLoadComplete(false);
 	}
 
 	/// <summary>
@@ -760,19 +755,13 @@
 	/// </summary>
 	private IEnumerator checkDungeonLoadComplete(SFSObject sfsobject)
 	{
-		while (true)
-		{
-			if (StageManager.IsInitialized == true && StageManager.Instance.IsPlaye == true)
-			{
-				DGState = DungeonState.DungeonPlaying;
-				setDungeonLoadComplete(sfsobject);
-				break;
-			}
-			else
-			{
-				yield return new WaitForSeconds(1f);
-			}
-		}
+		while (StageManager.IsInitialized == false || StageManager.Instance.IsPlaye == false)
+		{
+			yield return new WaitForSeconds(1f);
+		}
+
+		DGState = DungeonState.DungeonPlaying;
+		setDungeonLoadComplete(sfsobject);
 	}
 
 	/// <summary>
